The routine-source cache is only tested on its happy path: one procedure, one source, set once and read back from the same in-memory Model. Nothing pins down that setting a source again replaces the old text, that two overloads sharing a schema and name keep separate sources, or that a cached source is still readable after the cache is saved and loaded from disk. Each test also builds the source DataSet by hand. The source cache needs coverage for replacement, per-specific-name separation and reload, built the same way in every test.

Today RoutineSourceIsCachedInAFileAndReadBack checks one path. It stores a list with a single PROCEDURE row for S.P with specific name SQL1. It confirms that no source is cached yet, then calls SetVSRoutineSource with a DataSet holding "CREATE PROCEDURE S.P() BEGIN END" and reads the same string back through GetVSRoutineSource. That proves a first store works within one Model. It does not show what happens on a second store, with a second routine of the same name, or across a save and load.

These are not remote cases. SQL procedures are commonly overloaded, so two rows can share PROCSCHEMA and PROCNAME and differ only in SPECIFICNAME and PARM_COUNT. The test file already relies on that distinction. GetVSSpcName takes a parameter count precisely so that S, P and 2 resolve to one specific name. The source cache is keyed by specific name too: GetVSRoutineSource takes schema, specific name and routine name. Nothing checks that storing SQL2's source leaves SQL1's alone.

The file-naming side points the same way. CacheFilesGetUniqueNames shows that createUniqueFileRoutine takes a folder, a schema part and a name part, and has to pick another name when the first is taken. The routine sources are probably written through it with the schema and routine name. If so, two overloads of S.P reach the same base file name, and only the uniquing keeps them apart. A test that stores both overloads and reads each back exercises exactly that.

Replacement matters because a routine is often re-fetched after it is altered on the server. If a second SetVSRoutineSource kept the first file or the first reference, the editor would show stale text with no sign of it. Setting the source twice and checking that both the return value and the following read give the later text pins that down.

Reload matters because the source lives in a file under server_files, not only in the document. RemovedConnectionLeavesNeitherEntryNorSourceFiles already shows that the folder is named from the key, with '=' turned into '_'. The save and damaged-file tests rely on Fresh loading userCache.xml back from disk. What is missing is a test that a source stored before SaveToFileSystemSync can still be read by a Model built by the next Fresh. That would catch a lost reference to the file, or a source folder that is not written where the reload looks.

First I want one way to build the source input. The same three lines appear in three tests: a DataSet, a PROCEDURE table with a TEXT column, and one row of text. The only comment describing that shape sits in the routine-source test, where it reads "the source is the TEXT column of the first row in a table named PROCEDURE". I will add a static helper, Source(text), next to Conn and Folder, the helpers that already build the inputs these tests hand to Model. It returns that DataSet. Its doc comment takes over the description of the shape, and the comment in the test is reworded so it no longer describes construction done elsewhere.

The two existing tests that use the same DataSet, the removed-connection test and the password test, switch to Source with the same text, "CREATE PROCEDURE S19.P19() BEGIN END". Their assertions stay exactly as they are. Only the way the argument is built changes, so no check is loosened. I also considered a helper that stores the list and the source together. I rejected it because the tests differ in folder type, schema and whether they assert on the return value, and folding those together would hide what each test sets up.

In the existing routine-source test, the first store and read stay as they are. After them I add a second SetVSRoutineSource for SQL1 with "CREATE PROCEDURE S.P() LANGUAGE SQL BEGIN END". With the present lines the last thing checked is that the read gives "CREATE PROCEDURE S.P() BEGIN END". With the new lines the test goes on to require that the second set returns "CREATE PROCEDURE S.P() LANGUAGE SQL BEGIN END" and that the following read gives that same text, not the first.

The new per-specific-name test uses Fresh, Add and a Folder keyed by SPECIFICNAME, like the existing routine test. It stores two rows for S.P: SQL1 with PARM_COUNT 1 and SQL2 with PARM_COUNT 2. It first asserts that GetVSSpcName gives SQL1 for count 1 and SQL2 for count 2, which confirms the two rows are really distinct overloads. It then stores a source for SQL1 only and requires that SQL2 still reads as null. That edge matters: a read that matched on schema and routine name alone would wrongly return SQL1's text here. Finally it stores SQL2's source and requires that each specific name gives back its own text.

The reload test also starts from Fresh and Add. The key is Guid1, "ToolsOptions=g1", and the folder connection from Conn carries ConnStr, which ends in that pair. It stores a one-row list and a source, and calls SaveToFileSystemSync. By the rule the removed-connection test states, the source folder is server_files\ToolsOptions_g1 under getDefaultCacheLocation(false), so the test asserts that folder exists. It then calls Fresh again and reads the source through the new Model. Whether the reload keeps the reference to the file is the behaviour being pinned, so that read is the core assertion.

One interaction between tests needs care. Files saved by one test outlive Fresh, and ConnectionIsFoundByGuidAndConnectionStringRenamedAndRemoved expects an empty list after removing Guid1. The reload test saves only the Guid1 connection, as SavedCacheReadsBackWithPasswordsKeptApart and the damaged-file test already do. So whatever a later Fresh loads holds no key other than the one that test removes, and the class stays in the non-parallel VSCache collection like the rest.

I do not add assertions about what userCache.xml contains for the source. For instance, I do not check that the text is absent from the XML. The existing tests say only that the source is kept in a file, and whether the document also holds a copy is not something this change should decide. The new checks are limited to what a caller of Model sees: return values, reads and the existence of the key-named folder, which another test already relies on.

Nothing outside the test file changes, and no test name in use is renamed. The helper is private to CacheModelTests and only builds objects the tests built before, so the three tests that adopt it keep their meaning exactly.

@@ -276,6 +276,18 @@
             return folder;
         }
 
+        /// <summary>
+        /// Builds the result a routine's source arrives in: a DataSet with one table named
+        /// PROCEDURE whose first row holds the source in its TEXT column.
+        /// </summary>
+        static System.Data.DataSet Source(string text)
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            ds.Tables.Add("PROCEDURE").Columns.Add("TEXT");
+            ds.Tables[0].Rows.Add(text);
+            return ds;
+        }
+
         [Fact]
         public void ObjectListsAndDetailsAreStoredReadAndRemoved()
         {
@@ -321,13 +333,38 @@
             // No source has been cached for the routine yet.
             Assert.Null(model.GetVSRoutineSource(procs, "S", "SQL1", "P"));
 
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds.Tables.Add("PROCEDURE").Columns.Add("TEXT");
-            ds.Tables[0].Rows.Add("CREATE PROCEDURE S.P() BEGIN END");
-            // The source is the TEXT column of the first row in a table named PROCEDURE; the set
-            // returns that text and keeps it, so the read below gives the same string.
-            Assert.Equal("CREATE PROCEDURE S.P() BEGIN END", model.SetVSRoutineSource(procs, "S", "SQL1", "P", ds));
+            // The set returns the text that Source put in the TEXT column and keeps it, so the
+            // read below gives the same string.
+            Assert.Equal("CREATE PROCEDURE S.P() BEGIN END", model.SetVSRoutineSource(procs, "S", "SQL1", "P", Source("CREATE PROCEDURE S.P() BEGIN END")));
             Assert.Equal("CREATE PROCEDURE S.P() BEGIN END", model.GetVSRoutineSource(procs, "S", "SQL1", "P"));
+
+            // Setting the source of the same routine again replaces the cached text: both the set
+            // and the read after it give the later source, not the first one.
+            Assert.Equal("CREATE PROCEDURE S.P() LANGUAGE SQL BEGIN END", model.SetVSRoutineSource(procs, "S", "SQL1", "P", Source("CREATE PROCEDURE S.P() LANGUAGE SQL BEGIN END")));
+            Assert.Equal("CREATE PROCEDURE S.P() LANGUAGE SQL BEGIN END", model.GetVSRoutineSource(procs, "S", "SQL1", "P"));
+        }
+
+        [Fact]
+        public void RoutineSourcesAreKeptPerSpecificName()
+        {
+            Model model = Fresh();
+            Add(model);
+            VSDbProviderObjectBase procs = Folder("PROCEDURE", "PROCSCHEMA", "SPECIFICNAME");
+            // Two overloads of S.P share schema and routine name and differ only in specific name
+            // and parameter count.
+            model.SetServerObjects(procs, "<NewDataSet><PROCEDURE><PROCSCHEMA>S</PROCSCHEMA><PROCNAME>P</PROCNAME><SPECIFICNAME>SQL1</SPECIFICNAME><PARM_COUNT>1</PARM_COUNT></PROCEDURE><PROCEDURE><PROCSCHEMA>S</PROCSCHEMA><PROCNAME>P</PROCNAME><SPECIFICNAME>SQL2</SPECIFICNAME><PARM_COUNT>2</PARM_COUNT></PROCEDURE></NewDataSet>");
+            Assert.Equal("SQL1", model.GetVSSpcName(procs, "S", "P", 1));
+            Assert.Equal("SQL2", model.GetVSSpcName(procs, "S", "P", 2));
+
+            // Only SQL1 gets a source first, so SQL2 must still read as uncached although it has
+            // the same schema and routine name.
+            Assert.Equal("CREATE PROCEDURE S.P(IN A INT) BEGIN END", model.SetVSRoutineSource(procs, "S", "SQL1", "P", Source("CREATE PROCEDURE S.P(IN A INT) BEGIN END")));
+            Assert.Null(model.GetVSRoutineSource(procs, "S", "SQL2", "P"));
+
+            // Once both are stored, each specific name gives back its own source.
+            Assert.Equal("CREATE PROCEDURE S.P(IN A INT, IN B INT) BEGIN END", model.SetVSRoutineSource(procs, "S", "SQL2", "P", Source("CREATE PROCEDURE S.P(IN A INT, IN B INT) BEGIN END")));
+            Assert.Equal("CREATE PROCEDURE S.P(IN A INT) BEGIN END", model.GetVSRoutineSource(procs, "S", "SQL1", "P"));
+            Assert.Equal("CREATE PROCEDURE S.P(IN A INT, IN B INT) BEGIN END", model.GetVSRoutineSource(procs, "S", "SQL2", "P"));
         }
 
         // The lists and details as the folders store them, and the completion look-ups that read
@@ -449,10 +486,7 @@
             conn.AddConnection(conn.ConnFilterInfo);
             VSProc procs = conn.ProceduresFolderProvider;
             model.SetServerObjects(procs, "<NewDataSet><PROCEDURE><PROCSCHEMA>S19</PROCSCHEMA><PROCNAME>P19</PROCNAME><SPECIFICNAME>SQL19</SPECIFICNAME></PROCEDURE></NewDataSet>");
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds.Tables.Add("PROCEDURE").Columns.Add("TEXT");
-            ds.Tables[0].Rows.Add("CREATE PROCEDURE S19.P19() BEGIN END");
-            Assert.NotNull(model.SetVSRoutineSource(procs, "S19", "SQL19", "P19", ds));
+            Assert.NotNull(model.SetVSRoutineSource(procs, "S19", "SQL19", "P19", Source("CREATE PROCEDURE S19.P19() BEGIN END")));
             // The key's '=' becomes '_' in the folder name: key ToolsOptions=T19KEY gives
             // server_files\ToolsOptions_T19KEY under the cache location.
             string folder = IBM.Data.Tools.db2vcxml.FileUtil.getDefaultCacheLocation(false) + "\\server_files\\ToolsOptions_T19KEY";
@@ -481,10 +515,7 @@
                 Assert.Equal("server=127.0.0.1:50000;database=S19DB;uid=db2test", conn.GetConnGuid());
                 VSProc procs = conn.ProceduresFolderProvider;
                 model.SetServerObjects(procs, "<NewDataSet><PROCEDURE><PROCSCHEMA>S19</PROCSCHEMA><PROCNAME>P19</PROCNAME><SPECIFICNAME>SQL19</SPECIFICNAME></PROCEDURE></NewDataSet>");
-                System.Data.DataSet ds = new System.Data.DataSet();
-                ds.Tables.Add("PROCEDURE").Columns.Add("TEXT");
-                ds.Tables[0].Rows.Add("CREATE PROCEDURE S19.P19() BEGIN END");
-                Assert.NotNull(model.SetVSRoutineSource(procs, "S19", "SQL19", "P19", ds));
+                Assert.NotNull(model.SetVSRoutineSource(procs, "S19", "SQL19", "P19", Source("CREATE PROCEDURE S19.P19() BEGIN END")));
                 // The save finishes writing before it returns, so the files can be read at once.
                 Assert.True(model.SaveToFileSystemSync());
                 string dir = IBM.Data.Tools.db2vcxml.FileUtil.getDefaultCacheLocation(false);
@@ -567,5 +598,24 @@
             // After reloading, the password is back in the document's PASSWORD attribute.
             Assert.Contains("PASSWORD=\"secret\"", model.DomInstance.OuterXml);
         }
+
+        [Fact]
+        public void RoutineSourceIsReadBackAfterTheCacheIsSaved()
+        {
+            Model model = Fresh();
+            Add(model);
+            VSDbProviderObjectBase procs = Folder("PROCEDURE", "PROCSCHEMA", "SPECIFICNAME");
+            model.SetServerObjects(procs, "<NewDataSet><PROCEDURE><PROCSCHEMA>S</PROCSCHEMA><PROCNAME>P</PROCNAME><SPECIFICNAME>SQL1</SPECIFICNAME><PARM_COUNT>0</PARM_COUNT></PROCEDURE></NewDataSet>");
+            Assert.Equal("CREATE PROCEDURE S.P() BEGIN END", model.SetVSRoutineSource(procs, "S", "SQL1", "P", Source("CREATE PROCEDURE S.P() BEGIN END")));
+            Assert.True(model.SaveToFileSystemSync());
+
+            // The source is kept in the folder named from the key: Guid1 with '=' made '_'.
+            string dir = IBM.Data.Tools.db2vcxml.FileUtil.getDefaultCacheLocation(false);
+            Assert.True(Directory.Exists(dir + "\\server_files\\ToolsOptions_g1"));
+
+            // A fresh Model loads the saved cache and still finds the source of SQL1.
+            model = Fresh();
+            Assert.Equal("CREATE PROCEDURE S.P() BEGIN END", model.GetVSRoutineSource(procs, "S", "SQL1", "P"));
+        }
     }
 }
